The main window can only be driven with the mouse for its two most common list actions. Removing files from the conversion list needs the Remove button, and opening or adding an item in the FTP listing needs a double-click. Pressing Delete in the files list or Enter in the FTP list does not do what a user expects. Enter just moves the grid's current row down. Delete either does nothing or may let the grid change the list without going through the view model. Both keys should do the same as the existing mouse actions, without disturbing typing inside a cell editor.

Today the window routes every list action through mouse events or button clicks. `RemoveButtonClick` takes a snapshot of `filesGrid.SelectedItems` as `FileViewModel` objects and hands them to `RemoveFiles` on the view model. `FtpFilesGridDoubleClick` passes `ftpFilesGrid.SelectedItem`, cast with `as`, to `ViewModel.Ftp.AddToDownloaded` together with `true`. The constructor subscribes only to `SelectionChanged`, `MouseDoubleClick`, `PasswordChanged` and `DataContextChanged`, so no key press on either grid reaches the window's code. A keyboard user who selects rows has no way to trigger these actions without reaching for the mouse or tabbing to the button.

What the grids do on their own makes this worse. A WPF `DataGrid` treats Enter as "commit and move to the next row", so on the FTP list Enter moves the current row down instead of opening the item. On Delete, a `DataGrid` with `CanUserDeleteRows` left at its default probably removes rows straight from its items source when that source allows it. That would skip `RemoveFiles` and any bookkeeping the view model does there. I still have to check how the grids are declared, but the safe answer either way is to take these keys before the grid sees them.

For that reason I subscribe to `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels, so the window's handler runs before the grid's own `OnKeyDown`. Setting `e.Handled = true` after acting then stops the grid's default Enter and Delete behaviour. A bubbling `KeyDown` handler would arrive too late for Enter, because the grid handles that key and marks it handled first.

To keep mouse and keyboard from drifting apart, I move the bodies of the two existing handlers into small private methods, `OpenSelectedFtpItem` and `RemoveSelectedFiles`. The double-click handler, the Remove button and the new key handlers all call these. The button and double-click keep exactly the behaviour they have now. The double-click still passes null to `AddToDownloaded` when nothing is selected, as it always has, and the snapshot comment moves along with the `ToList` call it describes.

The key handlers are stricter than the mouse paths about when they act. The FTP handler reacts only to Enter with no modifier keys, and only when `SelectedItem` is not null. Pressing Enter on an empty selection therefore falls through to the grid as before instead of sending a null item. The files handler reacts only to Delete with no modifiers and a non-empty `SelectedItems`. Requiring no modifiers leaves combinations such as Shift+Delete or Ctrl+Enter alone, which the grid or the system may use. When a handler does not act, it leaves `e.Handled` untouched, so the grid keeps its normal behaviour.

Editing is the main edge case. If a column in either grid can be edited, or a template holds a text box, Delete inside that box must delete characters and Enter must commit the edit. Both handlers first ask a small helper, `IsEditingText`, whether the key came from a `TextBox`, by looking at `e.OriginalSource`. Because the preview event tunnels from the window down to the focused element, the original source is the text box itself in that case. `TextBox` comes from `System.Windows.Controls`, and `Keyboard`, `Key` and `ModifierKeys` come from `System.Windows.Input`, so both namespaces are already imported and no new using directive is needed.

I considered binding `KeyBinding` entries to commands in the XAML instead. The view model exposes these operations as methods that take the grid selection, not as commands, and the selection only exists in this code-behind. Routing through the same code-behind methods the buttons use keeps everything in one place and adds nothing to the view model's public surface.

Here is how two examples play out. Suppose a user selects two rows in the files list and presses Delete. Today no window code runs, and the grid either ignores the key or possibly removes the rows itself. With the change, `RemoveSelectedFiles` snapshots both `FileViewModel` items, passes them to `RemoveFiles`, and the key is marked handled. Now suppose the user selects a directory row in the FTP list and presses Enter. Today the current row moves down one place and nothing is opened. With the change, `AddToDownloaded` receives that `FileDirectoryInfo` with `true`, exactly as a double-click on the same row would, and the row does not move.

The `DataContext` is set in the constructor before the window can receive input. The FTP path dereferences `ViewModel.Ftp` the same way the double-click and Add button already do. The remove path keeps its `as` cast and null-conditional call, so a foreign DataContext stays harmless there. The password synchronisation, drop handling and selection forwarding are untouched.

The header comment lists what the window forwards, namely selections, double-clicks, button clicks and drops. It has to mention key presses now, and I add one sentence saying which keys map to which action, so the next reader does not have to hunt for the handlers.

A test, probably a UI automation or a view test with the window hosted, should pin down four things. Delete with a selection calls `RemoveFiles` with exactly the selected items and leaves the grid's own row deletion unused. Enter on a selected FTP row produces the same `AddToDownloaded` call as a double-click. Enter with no selection, or any key with a modifier held, leaves the grid's default behaviour in place. Delete or Enter typed inside a text box in a cell does not trigger either action.

@@ -3,8 +3,10 @@
  * wires the event handlers first and only then assigns the view model, so ChangeViewModel runs for
  * the first view model too. ChangeViewModel copies the stored FTP password into the password box,
  * and FtpPasswordChanged writes edits back. WPF's PasswordBox.Password is not a dependency
- * property, so it is kept in sync by these events. Grid selections, double-clicks, button clicks
- * and dropped files are handed to the view model or its FTP part.
+ * property, so it is kept in sync by these events. Grid selections, double-clicks, button clicks,
+ * key presses and dropped files are handed to the view model or its FTP part. Enter in the FTP
+ * grid acts like a double-click on the selected item, and Delete in the files grid acts like the
+ * Remove button.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
 
             ftpFilesGrid.SelectionChanged += FtpFilesGridSelectionChanged;
             ftpFilesGrid.MouseDoubleClick += FtpFilesGridDoubleClick;
+
+            // Preview events run before the grids' own key handling, which would otherwise move the
+            // current row on Enter and may remove rows by itself on Delete.
+            ftpFilesGrid.PreviewKeyDown += FtpFilesGridPreviewKeyDown;
+            filesGrid.PreviewKeyDown += FilesGridPreviewKeyDown;
             ftpPasswordBox.PasswordChanged += FtpPasswordChanged;
 
             // Subscribing before DataContext is assigned on the next line lets ChangeViewModel see
@@ -65,12 +72,55 @@
 
         void FtpFilesGridDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedFtpItem();
+        }
+
+        void FtpFilesGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || IsEditingText(e))
+            {
+                return;
+            }
+
+            // Unlike a double-click, Enter with nothing selected is left to the grid.
+            if (ftpFilesGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            OpenSelectedFtpItem();
+            e.Handled = true;
+        }
+
+        void OpenSelectedFtpItem()
+        {
             // SelectedItem is cast with "as", so the item passed is null when nothing is selected
             // or the item has another type.
             ViewModel.Ftp.AddToDownloaded(ftpFilesGrid.SelectedItem as FileDirectoryInfo, true);
         }
 
         void RemoveButtonClick(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        void FilesGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || IsEditingText(e))
+            {
+                return;
+            }
+
+            if (filesGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSelectedFiles();
+            e.Handled = true;
+        }
+
+        void RemoveSelectedFiles()
         {
             // ToList takes a snapshot of the selection before any item is removed from the view
             // model's list.
@@ -81,6 +131,13 @@
         void ExitButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        static bool IsEditingText(KeyEventArgs e)
+        {
+            // A key that starts in a text box belongs to a cell editor or an inline field, where
+            // Enter and Delete must keep their usual meaning.
+            return e.OriginalSource is TextBox;
         }
         
         protected override void OnDrop(DragEventArgs e)
